The DAL tests only check that deleting a tercero fails while something refers to it. No test deletes a tercero successfully, so a mapping that blocked every delete would still pass. After a delete is rejected, nothing checks that the row is still in the database. Nothing checks either that removing an owned tercero, a relation, a resolución or a lab report is enough to let the tercero it pointed at be deleted. We want those cases covered, so the delete tests show that foreign keys block exactly the deletes they should.

Today the only test about deleting terceros is ReferencedTerceroIsNotDeleted. It saves five terceros, each referenced in a different way: as an owner, as a principal, as a secondary, as an empresa and as a lab report's owner. Then, for each one, it opens a new context, removes the tercero found by its key and asserts that SaveChanges throws DbUpdateException. That is the whole check. The comment says a new context per delete keeps a failed removal from carrying over, which is sound, but it is the only shape of delete the suite knows.

This is weaker than it looks. The test shows that these deletes fail. It does not show that they fail because of the references. If the mapping or the database rejected every delete of a Tercero, for example a required relationship mapped the wrong way round or a constraint on the table itself, all five assertions would still hold. The missing contrast is a tercero that nothing refers to, saved and then deleted without error.

The test also never checks what the database holds after a rejected delete. It asserts on the exception and moves on. A failed SaveChanges should leave the row in place, and since every other test reads through fresh contexts to see what really reached the file, this one should too.

Then there is the path in between. The references that block a delete are meant to stop blocking once they are removed: the owned tercero deleted, the relation removed, the resolución and the lab report removed. Nothing covers that, and nothing checks that removing a relation leaves its two terceros in place. A cascade in the wrong direction, for instance a relation delete that took a tercero with it, would go unnoticed.

Removal now happens in several places, always in the same shape as the existing loop: new context, Find by TerceroID, Remove, SaveChanges. So I want two small helpers next to Save. Delete(Tercero) does exactly what the loop body does inside its own using block. Stored(Tercero) opens a new context and reports whether Find returns a row. Find on a fresh context has nothing cached, so it reads what is in the database. Keeping each call in its own context keeps the property the existing comment cares about: a removal that fails stays inside the context that tried it.

I considered writing the new checks inline as the loop does. But the loop would be copied three more times, and the rule "one context per delete attempt" would rest on each copy being right. With the helpers the loop in ReferencedTerceroIsNotDeleted shrinks to Assert.Throws on Delete(t) followed by Assert.True(Stored(t)). That keeps the original check and adds the one about the row surviving. Its comment has to change, since the new context now lives inside Delete and the comment should say both that the delete fails and that the row stays.

The positive case is UnreferencedTerceroIsDeleted. It saves a lone T(), asserts Stored is true, deletes it and asserts Stored is false. Take a tercero with key k. Today no test ever runs DELETE for k with success. With the new lines, Stored gives true, Delete runs without throwing, and Stored gives false. I put it right after TerceroKeepsItsOwnerAndChanges, which is the other test about a single tercero's life.

For relations I add RemovingARelationKeepsTheOtherRelationsAndBothTerceros after EachRelationSetReturnsItsSubtypeWithItsTipo. It saves a Empleado and a Cliente relation between a and b, then finds the Cliente one through RelacionesCliente and removes it through RelacionesTerceros. It uses Single filtered by a's key, the same way the neighbouring test does. Then it checks in a new context that exactly one relation with a as principal remains and that its Tipo is "Empleado". It checks that both terceros are still stored. Last, it checks that deleting a or b still throws, because the Empleado relation holds both. That last part matters: it shows that the block on b comes from its role as secondary, which the existing test already relies on, and that it lasts as long as any relation does.

The broadest case is TerceroIsDeletedOnceItsReferencesAreGone, placed after ReferencedTerceroIsNotDeleted. It builds the same five kinds of reference with fresh terceros. The owned tercero goes first, since nothing refers to it. Afterwards the owner is loaded with Include on TercerosPropietario and that collection must be empty. The first test already treats that collection as the inverse of Propietario, so this is the same navigation seen from the other side. Next, in one context, it removes with RemoveRange the relations whose PrincipalID is the principal's key, the resoluciones whose EmpresaID is the empresa's key and the lab reports whose PropietarioID is the lab owner's key. These filters are the ones the other tests already query by. After that the five freed terceros must all still be stored, and each one must delete cleanly and then be gone.

On edge cases: the secondary tercero is freed only by removing the relation where it is secondary. The filter is by PrincipalID, but this relation is the only one pointing at that secondary, so removing it frees both ends. Rows from other tests remain in the shared SQLite file, as the existing comment on the relation test points out. For that reason every lookup goes by the keys of terceros created in the same test, never by counts over a whole set. Parallel runs are already disabled at the assembly level, so these tests cannot interleave with the initializer and migration tests that delete and rebuild the file.

The order of the delete steps matters. The owner cannot be deleted before the owned tercero is gone, and a relation's terceros cannot be deleted before the relation. The new test follows that order, and the helpers do no cleanup of their own. If the order were wrong the test would fail loudly with DbUpdateException, which is what we want. Delete also assumes the tercero exists. Calling it on a missing key would pass null to Remove, and no test does that.

What these tests pin down: a blocked delete leaves the row. An unreferenced tercero deletes. Removing one relation keeps the other and both terceros, and still blocks deleting either one. Once every kind of reference is removed, each former target deletes. Together with the existing test, this shows the foreign keys block the deletes they should and no others.

The file's header comment lists what the tests cover, and it names foreign keys that block deletes. It should now also mention deletes that go through once nothing refers to a tercero, so the summary stays true. No existing assertion is dropped or loosened. The loop still asserts DbUpdateException for all five referenced terceros, and nothing outside this test class changes.

@@ -2,8 +2,8 @@
  * Tests the DAL against SQLite files with xUnit. The static constructor sets INVInitializer, and
  * the helpers build terceros and relations and save them in a context of their own. Each test then
  * reads through new contexts, so its checks see what reached the database. The tests cover owners,
- * relation subtypes, foreign keys that block deletes, validation messages, the initializer and
- * migrations, and pacientes.
+ * relation subtypes, foreign keys that block deletes, deletes that go through once nothing refers
+ * to a tercero, validation messages, the initializer and migrations, and pacientes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,26 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Deletes t in a context of its own, so a delete that fails leaves nothing behind for the
+    /// next one.
+    /// </summary>
+    private static void Delete(Tercero t)
+    {
+        using INVContext db = new();
+        db.Terceros.Remove(db.Terceros.Find(t.TerceroID));
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Looks t up in a new context, so it reports what the database holds and not a context's cache.
+    /// </summary>
+    private static bool Stored(Tercero t)
+    {
+        using INVContext db = new();
+        return db.Terceros.Find(t.TerceroID) != null;
+    }
+
     [Fact]
     public void TerceroKeepsItsOwnerAndChanges()
     {
@@ -73,6 +93,17 @@
         }
         using INVContext check = new();
         Assert.Equal("555", check.Terceros.Find(owned.TerceroID).Telefono);
+    }
+
+    [Fact]
+    public void UnreferencedTerceroIsDeleted()
+    {
+        Tercero alone = T();
+        Save(alone);
+        Assert.True(Stored(alone));
+        // Nothing refers to alone, so no foreign key stands in the way.
+        Delete(alone);
+        Assert.False(Stored(alone));
     }
 
     [Fact]
@@ -91,6 +122,25 @@
     }
 
     [Fact]
+    public void RemovingARelationKeepsTheOtherRelationsAndBothTerceros()
+    {
+        Tercero a = T(), b = T();
+        Save(Rel(new RelacionEmpleado(), a, b), Rel(new RelacionCliente(), a, b));
+        using (INVContext db = new())
+        {
+            db.RelacionesTerceros.Remove(db.RelacionesCliente.Single(r => r.PrincipalID == a.TerceroID));
+            db.SaveChanges();
+        }
+        using (INVContext db = new())
+            Assert.Equal("Empleado", db.RelacionesTerceros.Single(r => r.PrincipalID == a.TerceroID).Tipo);
+        Assert.True(Stored(a));
+        Assert.True(Stored(b));
+        // The remaining relation still holds both of its terceros in place.
+        Assert.Throws<DbUpdateException>(() => Delete(a));
+        Assert.Throws<DbUpdateException>(() => Delete(b));
+    }
+
+    [Fact]
     public void ResolucionAndLabReportBelongToTheirTercero()
     {
         Tercero empresa = T();
@@ -113,12 +163,38 @@
             new ResolucioneEmpresa { Empresa = referenced[3], FechaExpedicion = Now, FechaReg = Now }, new LaboratoriosDescargados { Propietario = referenced[4], Fecha = Now });
         foreach (Tercero t in referenced)
         {
-            using INVContext db = new();
-            db.Terceros.Remove(db.Terceros.Find(t.TerceroID));
-            // Every delete must fail; a new context for each one keeps a failed removal from
-            // carrying over.
-            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
-        }
+            // Every delete must fail and leave the row in place; Delete uses a new context for
+            // each one, so a failed removal does not carry over.
+            Assert.Throws<DbUpdateException>(() => Delete(t));
+            Assert.True(Stored(t));
+        }
+    }
+
+    [Fact]
+    public void TerceroIsDeletedOnceItsReferencesAreGone()
+    {
+        Tercero owner = T(), principal = T(), secundario = T(), empresa = T(), labOwner = T();
+        Tercero owned = T(owner);
+        Save(owned, Rel(new RelacionCliente(), principal, secundario),
+            new ResolucioneEmpresa { Empresa = empresa, FechaExpedicion = Now, FechaReg = Now }, new LaboratoriosDescargados { Propietario = labOwner, Fecha = Now });
+        // Nothing refers to the owned tercero, so it can go first; its owner then lists none.
+        Delete(owned);
+        using (INVContext db = new())
+            Assert.Empty(db.Terceros.Include(x => x.TercerosPropietario).Single(x => x.TerceroID == owner.TerceroID).TercerosPropietario);
+        using (INVContext db = new())
+        {
+            db.RelacionesTerceros.RemoveRange(db.RelacionesTerceros.Where(r => r.PrincipalID == principal.TerceroID));
+            db.ResolucioneEmpresa.RemoveRange(db.ResolucioneEmpresa.Where(r => r.EmpresaID == empresa.TerceroID));
+            db.LaboratoriosDescargados.RemoveRange(db.LaboratoriosDescargados.Where(l => l.PropietarioID == labOwner.TerceroID));
+            db.SaveChanges();
+        }
+        // Removing the rows that referred to them leaves the terceros themselves, and then each
+        // one can be deleted.
+        Tercero[] freed = [owner, principal, secundario, empresa, labOwner];
+        Assert.All(freed, x => Assert.True(Stored(x)));
+        foreach (Tercero t in freed)
+            Delete(t);
+        Assert.All(freed, x => Assert.False(Stored(x)));
     }
 
     private class ValidatingContext : INVContext
